The score checks only cover part of the "only a higher score replaces" rule. Nothing shows that an equal score is refused. The per-workbook star count is only checked for a workbook with a single sheet, so nothing shows that two sheets of one workbook add up. Every score is also spelled out as a long initializer, which makes new cases tedious to write. The tests should pin down lower, equal and higher second scores, and several sheets adding up within one workbook. Each score should be short to write, with its workbook following from the sheet name.

The score test, OnlyAHigherScoreReplacesTheStoredOne, builds each score inline as a RecordScore with four properties, and each save is followed by an assertion. It checks four things about the rule in its name. A 1 after a stored 2 is refused. A 3 replaces it. ScoreForSheet then reports 3. CalculateStars(1) for the active player sums 3 and 2 into 5, and CalculateStars("C00002") gives 2.

Those checks leave gaps. The test name promises that only a *higher* score replaces the stored one, but no case saves an equal score. A rule written as "not lower" instead of "higher" would pass today. The workbook overload of CalculateStars is only asserted for C00002, a workbook with one sheet and one score. So nothing shows that it adds up sheets rather than returning the single best one, and nothing shows what C00001 reports once its score has been replaced.

Writing those cases with the current style would repeat the same long initializer many times. In every initializer the Workbook value is just the first six characters of the Sheet value: "C00001" for "C00001F01" and "C00002" for "C00002F01". Level is always 1. So I want a small static helper on the test class that takes a sheet name and a star count. It fills in Workbook with sheet.Substring (0, 6) and Level as 1. That removes a whole class of typos where workbook and sheet disagree, and it keeps the new cases short enough to read as the rule they state.

I considered leaving the initializers and only adding cases. That would add a dozen near-identical long lines, and a mismatched workbook/sheet pair would silently test the wrong thing. I also considered a helper that takes the workbook explicitly. It would keep the redundancy the helper is meant to remove. Since every sheet name used here starts with its workbook identifier, deriving it is both shorter and safer.

The existing test switches to the helper without losing any assertion. I also add CalculateStars("C00001") equal to 3 after the replacement, next to the existing C00002 check. Walking through it: a stored 2, a refused 1 and an accepted 3 leave 3 for C00001F01, and C00001 has no other sheet, so its workbook count should be 3. The comment above those lines says the workbook overload counts only C00002. I reword it so it says that each workbook counts only its own sheets, which now covers both assertions.

For the lower/equal/higher rule, a Theory fits better than three near-copies of a Fact. Each case stores a 2 for C00001F01 with player 1 active. It then saves a second score and checks three things: the return value, what ScoreForSheet reports, and what CalculateStars("C00001") reports. The three InlineData rows are stars 1 (refused, keeps 2), stars 2 (refused, keeps 2) and stars 3 (accepted, keeps 3). The middle row is the new piece of the rule. Under a rule that accepted equal scores, the second save would return true there and the case would fail, which is exactly what I want pinned down.

xUnit builds a fresh class instance for every Theory row, so each row gets its own DBManager from the constructor, just as the Facts do. The other tests already assume a clean state per test. For example, the workbook test calls Single on the installed versions, and the language test expects "ES" with nothing saved. So the base class probably resets the data between tests, and each row starts without a stored score for C00001F01.

For several sheets in one workbook I add a Fact with player 1 active. It saves 3 for C00001F01, 2 for C00001F02 and 1 for C00002F01. Each sheet keeps its own value through ScoreForSheet. The C00001 count should be 3 + 2 = 5. The C00002 count should be 1. The active player's total through CalculateStars(1) should be 3 + 2 + 1 = 6. That last figure follows the same summing rule the existing test shows with 3 + 2 = 5, now across two workbooks and three sheets.

Edge cases I keep out on purpose. I do not ask what ScoreForSheet returns for a sheet that never got a score, since nothing in these tests fixes that value. I do not mix players in the new cases either. The existing test already shows that counts follow the active player, and both new tests set ActiveUserID to 1 first, because the counts depend on it. The helper's Substring assumes sheet names at least six characters long. All names used here are nine characters, so that holds.

No production code changes, and no existing check is dropped or loosened. The four original saves keep their values and their True/False expectations. Only their spelling changes to go through the helper, and one extra assertion joins them. The file header comment describes how the tests are set up. I add a sentence there saying that scores are built through a helper that takes the workbook from the sheet name, so readers of the header know where the Workbook values come from.

After this, the score rules are covered on both axes. Along the comparison, lower and equal scores are refused and a higher one is accepted. Along aggregation, a sheet's best score, a workbook summing its own sheets, and a player summing everything all follow from the same stored values.

@@ -2,7 +2,8 @@
  * Exercises the database layer against its seeded rows: reading, saving and activating players,
  * the stored language, purchased workbooks and packs, and best scores per player. Each test gets a
  * fresh DBManager from the constructor, and several steps first set a GameState.Instance field,
- * which the assertions show the next save or count depends on.
+ * which the assertions show the next save or count depends on. Scores are built through a small
+ * helper that takes the workbook from the first six characters of the sheet name.
  */
 using System.Linq;
 using Xunit;
@@ -12,6 +13,12 @@
 	readonly DBManager db;
 
 	public DatabaseTests () { db = new DBManager (); }
+
+	static RecordScore Score (string sheet, int stars)
+	{
+		// Sheet names start with their workbook, e.g. C00001F01 belongs to C00001.
+		return new RecordScore { Workbook = sheet.Substring (0, 6), Sheet = sheet, Stars = stars, Level = 1 };
+	}
 
 	[Fact]
 	public void PlayersAreSavedReadAndMadeActive ()
@@ -84,16 +91,17 @@
 	{
 		// A lower score for the same sheet is refused and a higher one replaces it.
 		// CalculateStars(1) sums the active player's best scores, 3 + 2 = 5, while the workbook
-		// overload counts only C00002.
+		// overload counts only that workbook's own sheets.
 		GameState.Instance.ActiveUserID = 1;
-		Assert.True (db.SaveRecordScore (new RecordScore { Workbook = "C00001", Sheet = "C00001F01", Stars = 2, Level = 1 }));
-		Assert.False (db.SaveRecordScore (new RecordScore { Workbook = "C00001", Sheet = "C00001F01", Stars = 1, Level = 1 }));
+		Assert.True (db.SaveRecordScore (Score ("C00001F01", 2)));
+		Assert.False (db.SaveRecordScore (Score ("C00001F01", 1)));
 		Assert.Equal (2, db.ScoreForSheet ("C00001F01"));
-		Assert.True (db.SaveRecordScore (new RecordScore { Workbook = "C00001", Sheet = "C00001F01", Stars = 3, Level = 1 }));
-		Assert.True (db.SaveRecordScore (new RecordScore { Workbook = "C00002", Sheet = "C00002F01", Stars = 2, Level = 1 }));
+		Assert.True (db.SaveRecordScore (Score ("C00001F01", 3)));
+		Assert.True (db.SaveRecordScore (Score ("C00002F01", 2)));
 
 		Assert.Equal (3, db.ScoreForSheet ("C00001F01"));
 		Assert.Equal (5, db.CalculateStars (1));
+		Assert.Equal (3, db.CalculateStars ("C00001"));
 		Assert.Equal (2, db.CalculateStars ("C00002"));
 		GameState.Instance.ActiveUserID = 2;
 		// With player 2 active the same count is 0, so stars are counted per active player.
@@ -104,4 +112,36 @@
 		GameState.Instance.ActiveUserID = 1;
 		Assert.Equal (0, db.CalculateStars (1));
 	}
+
+	[Theory]
+	[InlineData (1, false, 2)]
+	[InlineData (2, false, 2)]
+	[InlineData (3, true, 3)]
+	public void ASecondScoreForASheetIsKeptOnlyWhenHigher (int stars, bool replaced, int kept)
+	{
+		// A stored 2 is kept against a lower or an equal score and replaced by a higher one, and
+		// the workbook count follows whatever stays stored.
+		GameState.Instance.ActiveUserID = 1;
+		Assert.True (db.SaveRecordScore (Score ("C00001F01", 2)));
+		Assert.Equal (replaced, db.SaveRecordScore (Score ("C00001F01", stars)));
+		Assert.Equal (kept, db.ScoreForSheet ("C00001F01"));
+		Assert.Equal (kept, db.CalculateStars ("C00001"));
+	}
+
+	[Fact]
+	public void EverySheetOfAWorkbookAddsToItsCount ()
+	{
+		// Two sheets of C00001 add up in its own count, C00002 keeps its single sheet, and the
+		// active player's total covers all three: 3 + 2 + 1 = 6.
+		GameState.Instance.ActiveUserID = 1;
+		Assert.True (db.SaveRecordScore (Score ("C00001F01", 3)));
+		Assert.True (db.SaveRecordScore (Score ("C00001F02", 2)));
+		Assert.True (db.SaveRecordScore (Score ("C00002F01", 1)));
+
+		Assert.Equal (3, db.ScoreForSheet ("C00001F01"));
+		Assert.Equal (2, db.ScoreForSheet ("C00001F02"));
+		Assert.Equal (5, db.CalculateStars ("C00001"));
+		Assert.Equal (1, db.CalculateStars ("C00002"));
+		Assert.Equal (6, db.CalculateStars (1));
+	}
 }
